Aux channels are treated differently depending on how a run's method data is produced. When the trace run infos are refreshed for a sample, an Aux channel gets its real run info, but when the device method info is first built from the program steps, the same channel gets null. Anything that reads the method info before the refresh cannot tell how the aux trace will run. Both paths should give the same answer for every signal type. A device with an Aux channel but no aux trace support should get null in both, not an exception during the refresh.

Two methods turn a channel into a trace run info. `GetAcquiaitionInfos` does it while the device method info is being built from method XML, and `UpdateTraceRunInfos` does it later, against whatever method is loaded in the process interface at that moment. Each has its own switch on `channel.SignalType`, and each asks the process interface for a chromatogram or spectrum run info through an out parameter. The two switches are meant to answer the same question, but they do not agree.

The difference is Aux. `UpdateTraceRunInfos` has a case for `SignalType.Aux` that calls `GetAuxTraceRunInfo` and stores the result. `GetAcquiaitionInfos` has no such case. It names `Scan` explicitly and sends everything else to the default branch, and both of those set the run info to null. An Aux channel therefore falls into the default branch and comes out looking exactly like a signal type the driver does not know.

Take a channel with signal type Aux and trace number 3, on a device whose process interface supports aux traces. Today, building the method info stores an `AcquisitionInfo` whose run info is null for that channel. Refreshing the sample entry for the same method replaces it with the object returned for trace 3. The same channel and the same method give two answers, and which one a reader sees depends only on when it looks.

That matters because the device control code asks for the device method info in several places, and the refresh is a separate call that it makes on a sample entry. Whatever reads the run info before that refresh gets null for an aux trace. Probably some readers take null to mean that nothing is known about the trace, which is right for `Scan` and wrong here.

The smallest repair would be to copy the Aux case into the first switch. I do not want that, because duplicated switches are how the two paths came to disagree, and a second copy of the aux code would leave the same trap for the next signal type. Instead I give both methods one shared reader, `ReadTraceRunInfo`, which takes a channel and returns its run info. Each loop then only decides where the result goes.

Another option is to have `GetDeviceMethodInfo` finish by going through `UpdateTraceRunInfos`. That does not fit, since the update writes into an existing `SampleEntry`, indexed by device order and channel name, and no such entry is needed to build the method info. Sharing the reading step while keeping the two destinations apart is the cleaner split.

The reader works on the method currently loaded and does not load anything itself. This has to stay so, because `UpdateTraceRunInfos` takes no XML and is documented as reading the loaded method. The building path is different: its helpers reload the XML they are given before querying, as the comment on `GetDeviceMethodInfo` says. I state the reader's precondition in its own comment, so that a later caller knows it must load a method first if it needs a particular one.

The Aux case needs some care when the process interface has no aux support. Today `UpdateTraceRunInfos` uses `auxIF` without checking the cast, so an Aux channel on such a device ends in a `NullReferenceException` there. Building the method info for that device works today, because it never touches the aux interface and simply stores null. If I moved the unchecked call into the shared reader, building would start to throw for a device that builds fine now.

So the reader returns null for an Aux channel when the cast to `IUCProcessIFAuxTrace` gives null. For that device, building keeps its present result of null, and the refresh now stores null where it used to throw. This is a second visible change besides the aux run info itself, and it is deliberate: a device without aux support has no aux run info to report, and the two paths should agree about that as well.

I do not extend this tolerance to chromatogram and spectrum channels. In both methods today, a missing `IUCProcessIFChromTrace` or `IUCProcessIFUVSpectrumTrace` leads to an exception as soon as a matching channel is read. Turning that into a quiet null would hide a badly configured main detector, and nothing in this need calls for it. Those two cases keep their unchecked calls, so their results and their failures are the same in both paths.

`Scan` and unknown signal types also keep what they have. For a `Scan` channel, building gives null through its own case and the refresh gives null through the default branch. With the shared reader both reach the default branch and still get null. I drop the separate `Scan` case because it does exactly what default does, and I name `Scan` in the comment so the behaviour stays documented.

The casts now happen per channel inside the reader instead of once before each loop. They are plain `as` conversions on a readonly field, so repeating them changes no result, and it keeps each interface next to its only use. In both loops I store the run info in a local before it is handed on, so in the refresh the trace is still read before the sample entry is looked up.

Several comments need to follow. The one on `GetAcquiaitionInfos` says that Scan and unknown types get null, which would be only half the story now that Aux may get a value, and that rule belongs with the reader anyway. The one on `UpdateTraceRunInfos` says that Aux traces are handled there, as if that were special to it. The comment on `GetDeviceMethodInfo` should say which channels carry a run info, since its callers depend on it, and the file header should mention the single reader because it depends on the current method.

A test should use a fake process interface that supports all three trace kinds and channels of type Chromatogram, Spectrum, Aux and Scan. It should check that building and refreshing give equal run infos for each channel, with null only for Scan. A second fake without aux support should show null for the Aux channel in both paths and no exception. It still has to be checked that no consumer of the method info relies on aux run infos being null before the refresh; probably none does, since the refresh already puts real ones into the same property.

@@ -7,6 +7,7 @@
  * unit ID and device order, and the result is merged with defaults from the default value creator.
  * Several public methods load method XML into the shared process interface before querying it, so
  * that XML stays current afterwards; only ValidateVolume restores the previous settings.
+ * The trace run infos of all channels come from one reader, which reads that current method.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,8 @@
 		/// <summary>
 		/// Converts the steps to method XML, then derives the overlap mode and per-channel
 		/// acquisition data from it. Both helpers reload that XML into the process interface.
+		/// Chromatogram, Spectrum and supported Aux channels carry a run info; all other channels
+		/// carry null.
 		/// </summary>
 		public DeviceMethodInfo GetDeviceMethodInfo(IRunContext runContext, bool isManual)
 		{
@@ -352,7 +355,7 @@
 		}
 
 		/// <summary>
-		/// Scan and unknown signal types get a null run info. The flags lookup relies on the flags
+		/// Loads the XML so that the run infos describe it. The flags lookup relies on the flags
 		/// being built from the same channel list.
 		/// </summary>
 		private Dictionary<string, AcquisitionInfo> GetAcquiaitionInfos(string methodXml, Dictionary<string, bool> flags)
@@ -361,35 +364,9 @@
 
 			var acquiaitionInfos = new Dictionary<string, AcquisitionInfo>();
 
-			IUCProcessIFChromTrace chromIF = _processIF as IUCProcessIFChromTrace;
-			IUCProcessIFUVSpectrumTrace uvIF = _processIF as IUCProcessIFUVSpectrumTrace;
-
 			foreach (var channel in _channelDevices)
 			{
-				IUCTraceRunInfoBase runInfo;
-				switch (channel.SignalType)
-				{
-					case SignalType.Chromatogram:
-						{
-							IUCChromTraceRunInfo chromInfo;
-							chromIF.GetChromTraceRunInfo(channel.TraceNum, out chromInfo);
-							runInfo = chromInfo;
-						}
-						break;
-					case SignalType.Spectrum:
-						{
-							IUCUVSpectrumTraceRunInfo uvInfo;
-							uvIF.GetUVSpectrumTraceRunInfo(channel.TraceNum, out uvInfo);
-							runInfo = uvInfo;
-						}
-						break;
-					case SignalType.Scan:
-						runInfo = null;
-						break;
-					default:
-						runInfo = null;
-						break;
-				}
+				IUCTraceRunInfoBase runInfo = ReadTraceRunInfo(channel);
 
 				acquiaitionInfos.Add(channel.Name, new AcquisitionInfo(flags[channel.Name], runInfo));
 			}
@@ -397,6 +374,45 @@
 
 
 			return acquiaitionInfos;
+		}
+
+		/// <summary>
+		/// Reads the run info of one channel's trace from the method currently loaded in the
+		/// process interface, so a caller that needs a particular method must load it first. An Aux
+		/// channel gets null when the interface has no aux trace support. Scan and unknown signal
+		/// types always get null.
+		/// </summary>
+		private IUCTraceRunInfoBase ReadTraceRunInfo(ICMChannel channel)
+		{
+			switch (channel.SignalType)
+			{
+				case SignalType.Chromatogram:
+					{
+						var chromIF = _processIF as IUCProcessIFChromTrace;
+						IUCChromTraceRunInfo chromInfo;
+						chromIF.GetChromTraceRunInfo(channel.TraceNum, out chromInfo);
+						return chromInfo;
+					}
+				case SignalType.Spectrum:
+					{
+						var uvIF = _processIF as IUCProcessIFUVSpectrumTrace;
+						IUCUVSpectrumTraceRunInfo uvInfo;
+						uvIF.GetUVSpectrumTraceRunInfo(channel.TraceNum, out uvInfo);
+						return uvInfo;
+					}
+				case SignalType.Aux:
+					{
+						var auxIF = _processIF as IUCProcessIFAuxTrace;
+						if (auxIF == null)
+							return null;
+
+						IUCAuxTraceRunInfo auxInfo;
+						auxIF.GetAuxTraceRunInfo(channel.TraceNum, out auxInfo);
+						return auxInfo;
+					}
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -800,45 +816,14 @@
 		/// <summary>
 		/// Reads run infos from the method currently loaded in the process interface. It writes
 		/// them into this device's entry, indexed by device order and channel name, so both entries
-		/// must already exist in the sample entry. Aux traces are handled here, while Scan and
-		/// others get null.
+		/// must already exist in the sample entry. The run infos follow the same rules as those in
+		/// GetDeviceMethodInfo.
 		/// </summary>
 		public void UpdateTraceRunInfos(SampleEntry sampleEntry)
 		{
-			var chromIF = _processIF as IUCProcessIFChromTrace;
-			var uvIF =    _processIF as IUCProcessIFUVSpectrumTrace;
-            var auxIF =   _processIF as IUCProcessIFAuxTrace;
-
 			foreach (var channel in _channelDevices)
 			{
-				IUCTraceRunInfoBase runInfo;
-				switch (channel.SignalType)
-				{
-					case SignalType.Chromatogram:
-						{
-							IUCChromTraceRunInfo chromInfo;
-							chromIF.GetChromTraceRunInfo(channel.TraceNum, out chromInfo);
-							runInfo = chromInfo;
-						}
-						break;
-					case SignalType.Spectrum:
-						{
-							IUCUVSpectrumTraceRunInfo uvInfo;
-							uvIF.GetUVSpectrumTraceRunInfo(channel.TraceNum, out uvInfo);
-							runInfo = uvInfo;
-						}
-						break;
-					case SignalType.Aux:
-						{
-							IUCAuxTraceRunInfo auxInfo;
-							auxIF.GetAuxTraceRunInfo(channel.TraceNum, out auxInfo);
-							runInfo = auxInfo;
-						}
-						break;
-					default:
-						runInfo = null;
-						break;
-				}
+				IUCTraceRunInfoBase runInfo = ReadTraceRunInfo(channel);
 
 				sampleEntry.SystemMethodInfo.DeviceMethodInfos[_deviceSettings.DeviceOrder].AcquisitionInfos[channel.Name].RunInfo = runInfo;
 			}
